The tooltip outline ignores later changes to its own properties. If Direction or BorderColor is changed after the bubble has been drawn, for example through a binding or from code once the view is on screen, the pointer stays on the old side and the border keeps the old colour. The outline only catches up when some new content is added.

There is a related problem: calling RedrawToolTipShape before the view has a size builds a broken outline, and that outline is never replaced. Both properties should take effect as soon as they change, and an early redraw should wait for a real size.

The view draws its bubble in RedrawToolTipShape. It reads Width, Height, Direction and BorderColor, builds a closed Path with the pointer on the chosen side, and adds it as an input-transparent child. The method is reached from ToolTipViewLayoutChanged only while _shouldDrawToolTip is true. That flag is set in the constructor and by ToolTipViewChildAdded for any child other than _curentPath, and RedrawToolTipShape clears it first thing. The two bindable properties are created without a propertyChanged callback. Their doc comments admit this: a new colour or direction shows only at the next RedrawToolTipShape call. The setters call SetValue and OnPropertyChanged, but nothing in the view listens to either.

So the outline goes stale whenever Direction or BorderColor changes after the first draw. Take a view laid out at Width 100 and Height 40 with Direction Up. The figure from DrawUp has its tip at (50, -5). If a binding then sets Direction to Down, nothing rebuilds the path, and the tip stays at (50, -5) when DrawDown would put it at (50, 45). BorderColor behaves the same way. Changing it from the default Black to Red leaves the existing path's Stroke black, because Stroke was copied from BorderColor once, when the path was built.

With the change, a Direction change rebuilds the outline at once, so the same example ends with the tip at (50, 45) on the bottom edge. A BorderColor change sets the Stroke of the path already in Children to the new colour. For the colour I choose not to rebuild the geometry. Only the stroke depends on it, and restroking avoids removing and re-adding a child, which would cost an extra layout pass. Direction changes the shape, so it needs a full rebuild, and RedrawToolTipShape already does exactly that.

The code offers another route: set _shouldDrawToolTip in the callbacks and let the next layout pass redraw. That does not work reliably. A property change on its own does not cause a layout pass, so the flag could sit there until something else happens to trigger layout. That is the very symptom being fixed. Calling RedrawToolTipShape directly is the dependable option.

Calling it directly brings out the second weakness. RedrawToolTipShape is public and does not check that the view has a size. Before the first layout, Width and Height are -1. A Direction set in XAML, or an early manual call, would build a path from those values, and DrawRight for instance would put the tip at (4, -0.5). It would then clear the flag and add the path. The add raises ChildAdded with e.Element equal to _curentPath, so the flag stays false, and the first real layout pass never redraws. The broken outline would then stay. Once the Direction callback exists, this happens for any Direction given at construction time, so the guard is part of the same fix.

I place the guard inside RedrawToolTipShape. If Width or Height is not positive, it sets _shouldDrawToolTip back to true and returns without touching Children. The next layout pass that reaches the handler then draws with real dimensions. Because the guard lives in the public method, direct callers get the same protection. The one behaviour a caller will notice is that an early call now waits for that layout pass instead of adding a degenerate path at once. A zero-sized view is also deferred rather than drawn as a collapsed rectangle. Leaving the flag set in that case is right: the next layout with content draws properly, as it already does after a child is added.

The Direction callback has one more case to handle. When _shouldDrawToolTip is already true, a rebuild is pending. Usually that means content was just added and the layout that measures it has not run yet. An immediate redraw here would use the old Width and Height and then clear the flag. The following layout pass would then skip the rebuild, and the outline would keep the old size around the new content. So the callback returns early while the flag is set, and the pending pass reads the new Direction anyway. Otherwise it calls RedrawToolTipShape, which removes the old path as it does today, so there is still only one outline among the children.

The colour callback needs no such care. If _curentPath is null, nothing has been drawn yet, and the first draw reads BorderColor from the property. If a rebuild is pending, the current path is restroked now and the rebuilt one also picks up the new value. Both callbacks are static, as BindableProperty requires. They cast the bindable to ToolTipView and reach the private fields, which C# allows inside the class. The cast to Color for Stroke matches the existing assignment Stroke = BorderColor, so the conversion works the same way.

The setters keep their equality check, SetValue and OnPropertyChanged calls. SetValue only raises propertyChanged when the value actually differs, so setting the same Direction twice causes no redraw. The defaults stay as they are: Color.Black for BorderColor and no explicit default for Direction.

Some comments become false and need fixing. The header says only a layout change with the flag set rebuilds the outline. It must now also describe the immediate rebuild on Direction, the restroke on BorderColor, and the deferral when there is no size. The doc comments on both properties say they do not redraw on their own, and that changes. The note on _curentPath says only ChildAdded uses it, and the colour callback now uses it too. The header sentence saying a resize alone does not redraw an existing outline stays true, because this change leaves resizing alone.

A test should create the view, lay it out at 100 by 40 with Direction Up, and then set Direction to Down. It should check that the single Path child's figure has a segment ending at (50, 45), and that the view still holds exactly one Path. A second test sets BorderColor on a drawn view and checks that the same Path instance now has the new stroke. A third sets Direction before any layout and checks that no Path has been added. After layout, the path should match the chosen direction at the real size. A last case sets Direction right after adding a child and before layout, and the outline that appears should use the post-layout size.

@@ -2,9 +2,12 @@
  * Draws a speech-bubble outline around a Grid's content: a closed Path with a small triangular
  * pointer on the side given by Direction, stroked in BorderColor. A layout change rebuilds the
  * outline only when a flag is set. The flag is set at construction and whenever a child other than
- * the outline itself is added, so a resize alone does not redraw an existing outline.
+ * the outline itself is added, so a resize alone does not redraw an existing outline. Changing
+ * Direction rebuilds the outline at once unless a rebuild is already pending, and changing
+ * BorderColor restrokes the outline already drawn.
  * RedrawToolTipShape removes the previous outline, builds a new one from the current Width and
- * Height, and adds it as a child that ignores touches.
+ * Height, and adds it as a child that ignores touches. While the view has no size yet it only sets
+ * the flag, so a later layout pass draws the outline with real dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +21,24 @@
     {
         /// <summary>
         /// The outline now in Children; ChildAdded compares against it to tell the view's own
-        /// additions apart from content.
+        /// additions apart from content, and a BorderColor change restrokes it in place.
         /// </summary>
         private Path _curentPath;
         private bool _shouldDrawToolTip;
 
         /// <summary>
-        /// Has no change callback, so a new color shows only at the next RedrawToolTipShape call.
+        /// A change restrokes the outline already in Children; an outline drawn later reads the
+        /// current value.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color),
-            typeof(ToolTipView), Color.Black);
-
-        /// <summary>
-        /// Like BorderColor, it is read only inside RedrawToolTipShape and does not redraw on its
-        /// own.
+            typeof(ToolTipView), Color.Black, propertyChanged: OnBorderColorChanged);
+
+        /// <summary>
+        /// A change rebuilds the outline so the pointer moves to the new side, unless a rebuild is
+        /// already pending for the next layout pass.
         /// </summary>
         public static readonly BindableProperty DirectionProperty = BindableProperty.Create(nameof(Direction), typeof(ToolTipDirection),
-            typeof(ToolTipView));
+            typeof(ToolTipView), propertyChanged: OnDirectionChanged);
 
         public Color BorderColor
         {
@@ -94,8 +98,39 @@
             }
         }
 
+        private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the stroke depends on the color, so the existing outline is kept and repainted.
+            if (bindable is ToolTipView view && view._curentPath != null)
+            {
+                view._curentPath.Stroke = (Color)newValue;
+            }
+        }
+
+        private static void OnDirectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is ToolTipView view))
+            {
+                return;
+            }
+            // A pending rebuild reads the new Direction on the next layout pass; drawing now would
+            // use a size that predates the content just added and would clear the flag too early.
+            if (view._shouldDrawToolTip)
+            {
+                return;
+            }
+            view.RedrawToolTipShape();
+        }
+
         public void RedrawToolTipShape()
         {
+            // Without a size the outline would be built from a Width and Height of -1 or 0; keeping
+            // the flag set lets a later layout pass with real dimensions draw it instead.
+            if (Width <= 0 || Height <= 0)
+            {
+                _shouldDrawToolTip = true;
+                return;
+            }
             // Cleared first, so the layout pass caused by adding the new path does not redraw
             // again.
             _shouldDrawToolTip = false;
